When a value is rejected because it is not in a fixed word list, the error only recites all the allowed words. With a long list, someone who mistyped one letter or typed only the start of a word has to hunt for the right entry.

The error should keep its present text and then add a short "Did you mean ...?" hint naming the intended word, whether the input is a small misspelling or the beginning of exactly one entry. If several words are equally plausible, nothing comes close, or the list has only one word, the message should stay as it is. Which values are accepted must not change.

When no entry matches, IsSyntaxOk builds its message purely from the list. It joins every valid value in quotes after "Invalid value, expecting:", turns the last comma into "or", and returns false. The rejected text itself plays no part in the message, although valueString is at hand and often says clearly which word was meant.

For a list of two words that hardly matters. The program also has a concentration unit key with fourteen entries and a control type key with names such as "PositiveControl" and "NegativeControl", and there the reader has to compare the typed text with each entry by eye. A hint that names the one likely candidate does that comparison for them.

I keep the present sentence whole and append to it. The full list is still useful when the guess is wrong, and anything that looks for the existing wording at the start of the message keeps finding it. Replacing the list by the hint would be shorter, but it would hide the alternatives on the strength of a guess.

Accepting near matches outright is the other tempting route, and I reject it. The method only answers yes or no, so whoever receives a yes would presumably go on working with the mistyped text. Acceptance therefore stays exactly as it is, and the new work only happens once the matching loop has run through without returning.

Two kinds of mistake deserve a hint, and they need different tests. One is stopping early: "Positive" is seven characters short of "PositiveControl", which any sensible misspelling limit would refuse, yet it is the beginning of only one control type. The other is a typing slip inside the word, which a prefix test cannot see. So I try the prefix first and fall back to an edit distance when the prefix gives no single answer.

That fallback also helps when the prefix is ambiguous. With "PreConc" and "PreConcEnd" in a list, "PreCon" begins both, so the prefix test gives up. The distance to "PreConc" is 1 and to "PreConcEnd" is 4, and six typed characters allow 2, so "PreConc" is suggested. Typing "Aim" against "AimFor" and "AimForEnd" stays without a hint, because the nearer of them is three characters away and only one is allowed.

The tolerance has to grow with the length of the input. I allow one error per three typed characters, by integer division. That gives zero for one or two characters, which matters for the units: "uM", "nM", "mM" and "pM" all differ by a single letter, and treating a wrong two-letter unit as a misspelling of another would be a guess presented as advice. Three characters allow one error, nine allow three.

Swapped neighbouring letters are probably among the commonest slips, so I count a swap as one error rather than two. Take a list of "True" and "False" and the input "Flase". Today the message is: Invalid value, expecting: "True" or "False". With the new lines the prefix test finds nothing, the distance to "False" is 1, the limit for five characters is 1, and the message becomes: Invalid value, expecting: "True" or "False". Did you mean "False"? Counted as two substitutions, the same slip would exceed the limit and get no hint.

A tie must produce silence. For the units, "mg/l" is one character away from both "g/l" and "mg/ml", and it is the beginning of neither. Choosing the first in list order would make the hint depend on how the list happens to be arranged, and a wrong unit is a bad thing to recommend. On a tie at the best distance I clear the candidate, and only a strictly closer entry can fill it again, so the message for "mg/l" remains what it is now.

Repeated words need care, though. A list may hold the same word twice, or in two spellings that differ only in case, and that is no real ambiguity. Both searches therefore compare a second candidate with the first while ignoring case, and only treat it as a rival if it is a different word. The first spelling in the list is the one shown. The distance is computed on upper-cased text as well, so letter case never counts as an error.

Two inputs get no hint at all. An empty value is formally the beginning of every entry and tells me nothing about what was intended. A list with fewer than two entries already shows its only word, so repeating it adds nothing; an empty list falls under the same check. I notice that with a single entry the last comma in the message is the one after "Invalid value", so "or" lands in an odd spot. That is a separate wording matter and I leave that text unchanged here.

The position of the new text matters. The conversion of the last comma searches the whole message, and a valid value could itself contain a comma. If the hint were already in the string, a comma inside it would be the one replaced. I look for the candidate before building the message but append it only after the conversion, so the list part comes out exactly as it does today.

The cost is small. The distance needs a table sized by the two words, but an entry whose length differs from the input by more than the limit is skipped before any table is allocated. Even a very long rejected value is therefore only measured against entries of comparable length. All of this runs on the failure path, so accepted values pay nothing, and a plain table is easier to check than a version that juggles three rows.

A test should pin the complete message for "Flase" against "True" and "False", and a prefix hit such as "Positive" among the control types. It should also pin the unchanged text for "mg/l" among the units, for an empty value, for a wrong two-letter unit and for a one-word list. One case with a word listed twice in different case should still yield a hint with the first spelling. Each of these should return false, and a valid value in another letter case should still return true without touching errorMessage. What still has to be checked is whether anything elsewhere compares the whole message for equality, since the longer text would be noticed there.

@@ -3,7 +3,7 @@
  * comes from the tokens of a "SEQ value [...]" definition, from a definition string, or from
  * code-supplied strings that are trimmed and must be single words. TryInherit narrows a list
  * against another definition. When no entry matches, IsSyntaxOk builds an "expecting ... or ..."
- * message from the list.
+ * message from the list, and adds a "Did you mean ...?" hint when a single entry is the likely one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     internal class SeqArgumentDefinition : ArgumentDefinitionBase
     {
+        // One typing error is tolerated per this many typed characters when looking for a value to
+        // suggest, so an input of one or two characters is never taken for a misspelling.
+        private const int TypedCharactersPerError = 3;
+
         private readonly List<string> _validValues = new List<string>();
 
         public IReadOnlyList<string> ValidValues => _validValues;
@@ -121,6 +125,10 @@
             return _validValues.Count > 0;
         }
 
+        /// <summary>
+        /// Accepts the listed values only, regardless of case. A near miss is still rejected, but the
+        /// error message then names the value that was probably meant.
+        /// </summary>
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
         {
             foreach (string validValue in _validValues)
@@ -132,6 +140,7 @@
                 }
             }
 
+            string suggestion = FindSuggestion(valueString);
             errorMessage = "Invalid value, expecting: \"" + string.Join("\", \"", _validValues) + "\"";
             // Turns the last comma into "or": values A, B and C give expecting "A", "B" or "C".
             int lastCommaPos = errorMessage.LastIndexOf(',');
@@ -139,8 +148,74 @@
             {
                 errorMessage = errorMessage.Substring(0, lastCommaPos) + " or" + errorMessage.Substring(lastCommaPos + 1);
             }
+            // Appended last, so that a comma in the suggested value is not the one turned into "or".
+            if (suggestion != null)
+            {
+                errorMessage += ". Did you mean \"" + suggestion + "\"?";
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the valid value that a rejected value was probably meant to be, or null when there
+        /// is no candidate or more than one.
+        /// </summary>
+        private string FindSuggestion(string valueString)
+        {
+            // An empty value gives no clue, and a single valid value is already named by the message.
+            if (valueString.Length == 0 || _validValues.Count < 2)
+            {
+                return null;
+            }
+            return FindByPrefix(valueString) ?? FindByDistance(valueString);
+        }
+
+        private string FindByPrefix(string prefix)
+        {
+            string match = null;
+            foreach (string validValue in _validValues)
+            {
+                if (validValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match == null)
+                    {
+                        match = validValue;
+                    }
+                    else if (!match.Equals(validValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return match;
+        }
+
+        private string FindByDistance(string valueString)
+        {
+            int maxDistance = valueString.Length / TypedCharactersPerError;
+            int bestDistance = maxDistance + 1;
+            string match = null;
+            foreach (string validValue in _validValues)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(validValue.Length - valueString.Length) > maxDistance)
+                {
+                    continue;
+                }
+                int distance = GetDistance(valueString, validValue);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    match = validValue;
+                }
+                else if (distance == bestDistance && !validValue.Equals(match, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different values are equally close, only a closer one can settle it.
+                    match = null;
+                }
+            }
+            return match;
         }
 
         public override string ToString()
@@ -154,5 +229,33 @@
             }
             return stringBuilder.ToString();
         }
+
+        // Counts the inserted, missing, wrong and swapped neighbouring characters, ignoring case.
+        private static int GetDistance(string first, string second)
+        {
+            string a = first.ToUpperInvariant();
+            string b = second.ToUpperInvariant();
+            int[,] distances = new int[a.Length + 1, b.Length + 1];
+
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+                    int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[a.Length, b.Length];
+        }
     }
 }
